The carrot farm has no way to finish a round or take a break. ESC kills the process on the spot. The final score and what happened during the round are never shown. The console is left with the cursor hidden and the game's colours still set. There is also no pause, so stepping away means carrots keep ripening and hares keep eating.

Wanted:
- A pause key that freezes the round.
- ESC ends the round and shows a summary: score, best score of the session, carrots harvested, carrots lost to hares, hares shooed and time.
- From the summary, the player can start a new round or quit.
- The console is restored on quit.

Right now the ESC case in `ProcessInput` calls `Environment.Exit(0)`. Its own comment admits that the `running` local in `Run` therefore never becomes false. The loop in `Run` is effectively infinite, and the only way out skips everything that would normally follow it. `Run` sets `Console.CursorVisible = false`. `Draw` leaves the background on Black and the foreground on whatever was last written. Nothing sets them back, so the player's terminal is left with a hidden cursor and the last colours. The score, which can swing up and down during a round, disappears with the window contents, and the player never gets a closing figure.

The first step is to make `running` a field instead of a local in `Run`. The ESC case sets it to false instead of exiting the process. `ProcessInput` runs first in each iteration, so on the tick where ESC is read, `Update` and `Draw` still run once before the loop condition is checked. The comment on that case has to say this, because the old one ("the process ends here") becomes false.

After the inner loop, `Run` shows a summary screen and asks R to play again or ESC to leave. I wrap the round in an outer loop driven by the answer. When the player leaves, `Run` calls `Console.ResetColor`, clears the screen and makes the cursor visible again.

I considered keeping `Environment.Exit` and printing the summary just before it. That would still not allow a second round, and it keeps the odd situation of a loop flag nobody can clear.

Restarting needs the per-round state back at its starting values. Today that happens only in the constructor, which sets `playerX`, `playerY`, `score`, `turnCounter` and `hareSpawnRate`. I move these assignments into a reset method that the constructor calls and that `Run` also calls at the start of every round. The method clears `carrots` and `hares` instead of allocating new lists. The constructor still allocates them once, so every reference to those lists stays valid. The tests in this program reach the lists through reflection right after `new Game()`, and they still find empty lists in the same state as before.

`field` and `random` are not touched by the reset. The wall ring never changes, so `InitializeField` stays a one-time call in `Run`.

The summary needs numbers the game does not keep today. I add round counters for:
- carrots harvested, counted in `PlantCarrot` next to the grown-carrot removal;
- grown carrots eaten and seedlings eaten, counted in `Update` where a hare lands on a carrot (the existing `IsGrown` check already separates the two, so I add an else branch);
- hares shooed, counted in `ShooHares` next to the removal.

`ShooHares` still removes at most one hare per press, so that counter equals the number of successful presses.

The 100-point shoo reward and the 50-point penalty are currently bare literals. The summary wants to show "+N" and "-N" points for those events. I lift both into constants and use them at the original sites as well as in the summary, so the two cannot drift apart. Scoring itself does not change.

Best score and rounds played live outside the reset, because they describe the session. A plain `Math.Max` against an initial 0 would be wrong: a first round ending at -150 would report a best of 0. So the first round always sets the best score, and later rounds replace it only when strictly higher.

Example under the new lines: a first round ends at -150, and a second round ends at 340. The first summary shows best -150. The second shows best 340 plus a "new record" line, which appears only from the second round on, because a first round trivially sets the record.

Pause is the other half of the feature. A new P key toggles a flag. While the flag is set, `Run` skips `Update` but keeps calling `Draw` and sleeping. That freezes `turnCounter`, carrot growth, hare movement and the hare respawn logic, while the screen stays current. Inside `ProcessInput`, any key other than P and ESC is ignored while paused. Otherwise the player could walk, plant or shoo on a frozen field: a shoo would bank 100 points and the removed hare would only reappear on resume. ESC still works while paused, so a paused round can be ended directly. ESC is handled only in `ProcessInput`, so the skipped `Update` on that tick does not matter.

Example: a carrot planted at `turnCounter` 100 needs 200 ticks, so today it ripens around tick 300. If the player pauses at tick 150 for some wall-clock time and resumes, `Grow` is not called during the pause. The carrot still ripens 200 ticks after planting, and `turnCounter` also reads about 300 at that point.

The pause must be visible. I append a fixed-width "  |  ПАУЗА" segment to the score line, or the same number of spaces when not paused. That way toggling never leaves stray characters, in keeping with the trailing-space padding `Draw` already uses.

The controls line gains "P - пауза", and "ESC - выход" becomes "ESC - конец", since ESC now ends the round rather than the program. The line grows from about 101 to about 112 characters, which fits a typical 120-column console. If it wrapped, it would push the growth line onto the row that `Draw` later overwrites with "Статус морковок:".

The summary screen starts by draining `Console.KeyAvailable`. A player who was mashing movement keys, or who pressed ESC twice, must not answer the play-again question by accident. It then resets colours, clears the screen and waits for R or ESC, ignoring anything else.

The summary text is wider than the 40-column field. Its lines also all fall on rows that the field reuses. So each new round calls `Console.Clear` after resetting colours, before the first `Draw`. Otherwise fragments of the summary would stay to the right of the field.

A few behaviours change in ways a player or caller notices:
- ESC no longer terminates immediately; quitting takes ESC in the round and then ESC on the summary.
- P is now a command key.
- The process returns from `Run` normally, which lets `Main` finish instead of being cut off by `Environment.Exit`.

Anything that relied on ESC exiting with code 0 still gets exit code 0, because `Main` returns after `Run`.

For tests, the reflection-based suite can pin down several things:
- A fresh `Game` has zeroed counters and empty lists.
- Calling `Update` with a hare placed on a grown carrot lowers `score` by 50 and raises the grown-eaten counter by one.
- The same with a seedling raises only the seedling counter.
- A shoo raises the shoo counter by one.
- After carrots, hares and score have been changed, invoking the reset restores the player to (20,10), zeroes the counters, and empties the same list instances the test captured earlier.

The pause gate in `Run` and the keyboard-driven summary depend on the console, so they are better checked by hand.

@@ -43,6 +43,22 @@
         private int turnCounter;
         private int hareSpawnRate;
         
+        private bool running;
+        private bool paused;
+        
+        private const int ShooReward = 100;
+        private const int EatenCarrotPenalty = 50;
+        
+        // Round statistics for the summary screen; ResetState clears them before each round.
+        private int carrotsHarvested;
+        private int grownCarrotsEaten;
+        private int seedlingsEaten;
+        private int haresShooed;
+        
+        // These survive between rounds of one session.
+        private int roundsPlayed;
+        private int bestScore;
+        
         private const int GrowthTimeInSeconds = 10;
         private const int TicksPerSecond = 20; // 1000ms / 50ms sleep = 20 ticks per second
         
@@ -52,28 +68,113 @@
             carrots = new List<Carrot>();
             hares = new List<Hare>();
             random = new Random();
+            
+            ResetState();
+        }
+        
+        public void Run()
+        {
+            Console.CursorVisible = false;
+            Console.Title = "Морковная ферма";
+            
+            InitializeField();
+            
+            // Each pass is one round: ESC ends it, then the summary asks whether to play again.
+            bool playAgain = true;
+            while (playAgain)
+            {
+                ResetState();
+                // The summary is wider than the field, so its leftovers are cleared before drawing.
+                Console.ResetColor();
+                Console.Clear();
+                
+                running = true;
+                while (running)
+                {
+                    ProcessInput();
+                    // A paused round keeps drawing but stops the clock, growth and hares.
+                    if (!paused)
+                    {
+                        Update();
+                    }
+                    Draw();
+                    Thread.Sleep(50);
+                }
+                
+                playAgain = ShowSummary();
+            }
+            
+            // The console is handed back with default colours, a cleared screen and a visible cursor.
+            Console.ResetColor();
+            Console.Clear();
+            Console.CursorVisible = true;
+        }
+        
+        private void ResetState()
+        {
+            // The lists are cleared rather than replaced so references to them stay valid.
+            carrots.Clear();
+            hares.Clear();
             
             playerX = Width / 2;
             playerY = Height / 2;
             score = 0;
             turnCounter = 0;
             hareSpawnRate = 1;
-        }
-        
-        public void Run()
-        {
-            Console.CursorVisible = false;
-            Console.Title = "Морковная ферма";
-            
-            InitializeField();
-            
-            bool running = true;
-            while (running)
-            {
-                ProcessInput();
-                Update();
-                Draw();
-                Thread.Sleep(50);
+            paused = false;
+            
+            carrotsHarvested = 0;
+            grownCarrotsEaten = 0;
+            seedlingsEaten = 0;
+            haresShooed = 0;
+        }
+        
+        private bool ShowSummary()
+        {
+            // Keys pressed during the last frames of the round must not answer the question below.
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+            
+            // The first round always sets the best score, even a negative one.
+            bool newRecord = roundsPlayed == 0 || score > bestScore;
+            if (newRecord)
+            {
+                bestScore = score;
+            }
+            roundsPlayed++;
+            
+            Console.ResetColor();
+            Console.Clear();
+            
+            Console.ForegroundColor = ScoreColor;
+            Console.WriteLine($"Раунд {roundsPlayed} окончен");
+            Console.WriteLine();
+            
+            Console.ForegroundColor = TextColor;
+            Console.WriteLine($"Очки: {score}");
+            Console.WriteLine($"Лучший результат: {bestScore}");
+            if (newRecord && roundsPlayed > 1)
+            {
+                Console.ForegroundColor = CarrotGrownColor;
+                Console.WriteLine("Новый рекорд!");
+                Console.ForegroundColor = TextColor;
+            }
+            Console.WriteLine();
+            Console.WriteLine($"Собрано морковок: {carrotsHarvested}");
+            Console.WriteLine($"Зайцы съели выросших морковок: {grownCarrotsEaten} (-{grownCarrotsEaten * EatenCarrotPenalty} очков)");
+            Console.WriteLine($"Зайцы съели ростков: {seedlingsEaten}");
+            Console.WriteLine($"Спугнуто зайцев: {haresShooed} (+{haresShooed * ShooReward} очков)");
+            Console.WriteLine($"Время: {turnCounter}");
+            Console.WriteLine();
+            Console.WriteLine("R - сыграть ещё раз, ESC - выход");
+            
+            while (true)
+            {
+                var key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.R) return true;
+                if (key == ConsoleKey.Escape) return false;
             }
         }
         
@@ -165,9 +266,11 @@
             Console.SetCursorPosition(0, Height);
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ScoreColor;
-            Console.WriteLine($"Очки: {score}  |  Морковок: {carrots.Count}  |  Зайцев: {hares.Count}  |  Время: {turnCounter}       ");
+            // Both variants have the same width so toggling the pause leaves no stray characters.
+            string pauseMark = paused ? "  |  ПАУЗА" : "          ";
+            Console.WriteLine($"Очки: {score}  |  Морковок: {carrots.Count}  |  Зайцев: {hares.Count}  |  Время: {turnCounter}{pauseMark}       ");
             Console.ForegroundColor = TextColor;
-            Console.WriteLine("Управление: WASD - движение, E - посадить/выкопать морковку, F - спугнуть зайцев лопатой, ESC - выход");
+            Console.WriteLine("Управление: WASD - движение, E - посадить/выкопать морковку, F - спугнуть зайцев лопатой, P - пауза, ESC - конец");
             Console.WriteLine($"Морковка растет {GrowthTimeInSeconds} секунд. Выросшие морковки (Y) приносят очки и привлекают зайцев!");
             
             Console.SetCursorPosition(0, Height + 3);
@@ -201,6 +304,11 @@
                 // At most one key is handled per tick, and true keeps it from being echoed.
                 var key = Console.ReadKey(true).Key;
                 
+                // While paused only P (resume) and ESC (end the round) are handled; moving, planting
+                // and shooing would otherwise act on a frozen field.
+                if (paused && key != ConsoleKey.P && key != ConsoleKey.Escape)
+                    return;
+                
                 int newX = playerX;
                 int newY = playerY;
                 
@@ -228,9 +336,13 @@
                     case ConsoleKey.F:
                         ShooHares();
                         break;
+                    case ConsoleKey.P:
+                        paused = !paused;
+                        break;
                     case ConsoleKey.Escape:
-                        // The process ends here, so running never becomes false.
-                        Environment.Exit(0);
+                        // The round ends after this tick's update and draw; Run then shows the
+                        // summary and restores the console.
+                        running = false;
                         break;
                 }
                 
@@ -267,7 +379,8 @@
                 // the first matching hare in list order is removed.
                 if (Math.Abs(hare.X - playerX) < 3 && Math.Abs(hare.Y - playerY) < 3)
                 {
-                    score += 100;
+                    score += ShooReward;
+                    haresShooed++;
                     hares.Remove(hare);
                     break;
                 }
@@ -297,6 +410,7 @@
                         // Removing inside the foreach works only because the loop is left by the
                         // return right after.
                         carrots.Remove(carrot);
+                        carrotsHarvested++;
                     }
                     return;
                 }
@@ -334,7 +448,12 @@
                         hare.Speed = Math.Max(1, hare.Speed - 1);
                         if (carrot.IsGrown)
                         {
-                            score -= 50;
+                            score -= EatenCarrotPenalty;
+                            grownCarrotsEaten++;
+                        }
+                        else
+                        {
+                            seedlingsEaten++;
                         }
                     }
                 }
